Once a run over several wired targets has begun, there is no way to call it off: every remaining target gets flashed, however long that takes. Users need to be able to end a run early without interrupting the device being written at that moment. The target in progress must complete and be recorded as usual, and no further one may begin. The caller must be able to tell an early end from a completed list, see how many targets have not been started, and later carry on with those by starting the updater again. Runs that nobody ends early must behave as they do now.

The updater is a chain that feeds itself. Update takes the next target, and when that device reports completion the handler publishes the changed version, raises Completed and calls Update again. The only branch that ends the chain is the one where no target is left, and there Finished is raised. Nothing between Completed and the next Update looks at whether anyone still wants to go on, so one call to Update commits the caller to the entire list.

With one target that hardly matters. With several it means that somebody who realises halfway through that they need a device back has no option inside this class. The caller in the target update view model subscribes to Completed, Finished and Progressing and then calls Update, and none of these gives it any influence on what happens next.

The safe moment to stop is already in the code: the point right after Completed, when one device is done and the next has not been touched. I don't want to abort a device that is being written, because a half-written firmware image is a much worse result than waiting for one more target. So StopAfterCurrent only records a request, and the completion handler honours it. Because the check sits after Completed is raised, a Completed handler can ask for the stop itself and still have it take effect before the next target begins.

How to report the early end needs a decision. Raising Finished would be the cheapest choice, but the comment beside it ties it to the exhausted list, and an existing subscriber probably treats it as everything being done. Reusing it would quietly make that false. I therefore give the early end its own Stopped event and leave Finished with its single meaning. RemainingCount goes with it, so that a Stopped handler can say how many targets were left untouched without keeping its own tally.

Resuming comes almost for free, since _index keeps its place. What gets in the way is that Update is at present both the public entry and the internal step. If the completion handler kept calling the same method, that method could not tell a fresh start, which should forget an old request, from a step in a chain, which must respect it. I split the two: Update marks the run as active, clears any earlier request and calls UpdateNextTarget, while the completion handler calls UpdateNextTarget directly. One consequence is that calling Update during an active run also withdraws a pending stop. That follows from Update meaning "go on", and its summary says so. Such a call still advances to the next target straight away, as it does now; I leave that alone.

Take three targets, with the stop asked for while the first is being updated. Under the present lines there is nothing to ask, and the events are Completed, Completed, Completed, Finished. Under the new lines _index is 0 at the first completion, RemainingCount is 3 - 0 - 1 = 2, and the events are Completed, Stopped. A later Update moves on to index 1, and without another stop the rest is Completed, Completed, Finished.

The last target is the edge that is easy to get wrong. With two targets and a stop requested during the second, _index is 1 and RemainingCount is 0. Nothing is being held back, so reporting an early end would be misleading; the condition requires a positive remainder, and the run falls through to Finished. Once the index has risen past the end the plain subtraction would give -1, which is why the property is clamped with Math.Max. Before the first call, with _index at -1, it gives the full length.

A request made when no run is active is ignored, otherwise it would linger with nothing to apply to. That is what _isUpdating is for, and it is set to false before Finished and before Stopped, so a Stopped handler may call Update at once. Completion callbacks probably arrive on a different thread from the one where the user presses a button, so both flags are volatile. If a request lands just after the check, it takes effect one target later, and a stale one is cleared by the next Update.

Tests should pin down the event order for three targets with a stop during the first, the resumed run after it, a stop during the last target ending in Finished only, and a stop requested from inside a Completed handler. An unstopped run of two targets should still give Completed, Completed, Finished, and an empty array should still raise Finished on the first call. Exercising this needs a stand-in for the device update, which probably takes some arrangement. The header comment describes the handler as calling Update again, so it has to change along with the flow.

@@ -1,8 +1,10 @@
 /*
- * Updates firmware on a list of wired targets strictly one after another. Update takes the next
- * target and starts a device update; its completion handler records the new version, publishes a
- * device-changed event on the shared event hub, raises Completed and calls Update again. The chain
- * is therefore driven by completion callbacks until the list is exhausted and Finished is raised.
+ * Updates firmware on a list of wired targets strictly one after another. Update starts or resumes
+ * the run. Each step takes the next target and starts a device update; its completion handler
+ * records the new version, publishes a device-changed event on the shared event hub, raises
+ * Completed and starts the next step. The chain is therefore driven by completion callbacks until
+ * the list is exhausted and Finished is raised, or until a requested stop is honoured between two
+ * targets and Stopped is raised.
  */
 using System;
 using TalroDor.Desktop.ViewModels.EventArguments;
@@ -23,6 +25,9 @@
         /// </summary>
         private int _index = -1;
         private TargetWiredViewModel _targetWiredViewModel;
+        // Volatile because a stop may be requested on another thread than the completion callbacks.
+        private volatile bool _isUpdating;
+        private volatile bool _isStopRequested;
 
         #region Constructors
 
@@ -37,9 +42,42 @@
 
         public event EventHandler<TargetUpdateProgressChangedEventArgs> Progressing;
 
+        /// <summary>
+        /// Raised instead of Finished when a requested stop leaves targets that were not started.
+        /// </summary>
+        public event EventHandler Stopped;
+
         #endregion
 
+        /// <summary>
+        /// Number of targets whose update has not been started yet.
+        /// </summary>
+        public int RemainingCount => Math.Max(0, _targetWiredViewModels.Length - _index - 1);
+
+        /// <summary>
+        /// Starts the run, or resumes a stopped one at the next target. Withdraws any earlier stop
+        /// request.
+        /// </summary>
         public void Update()
+        {
+            _isStopRequested = false;
+            _isUpdating = true;
+            UpdateNextTarget();
+        }
+
+        /// <summary>
+        /// Lets the target in progress complete and starts no further one. Ignored when no run is
+        /// active.
+        /// </summary>
+        public void StopAfterCurrent()
+        {
+            if (_isUpdating)
+            {
+                _isStopRequested = true;
+            }
+        }
+
+        private void UpdateNextTarget()
         {
             GetNextTargetWiredViewModel();
 
@@ -48,6 +86,7 @@
                 // Also the path for an empty array, where Finished is raised on the first call
                 // without any update. With two targets the events are Completed, Completed,
                 // Finished.
+                _isUpdating = false;
                 Finished?.Invoke(this, EventArgs.Empty);
                 return;
             }
@@ -72,9 +111,18 @@
                                                                                              .Build();
             _eventHub.Publish(armoryDeviceChangedEventArgs);
             Completed?.Invoke(this, EventArgs.Empty);
-            // Calling Update here starts the next target only after the previous one reports
+            // A stop requested during the last target holds nothing back, so that run still ends
+            // with Finished.
+            if (_isStopRequested && RemainingCount > 0)
+            {
+                _isUpdating = false;
+                Stopped?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
+            // Stepping on from here starts the next target only after the previous one reports
             // completion.
-            Update();
+            UpdateNextTarget();
         }
 
         private void UpdateTargetDeviceOnUpdateProgressChanged(object sender, TargetUpdateProgressChangedEventArgs e)
